The input check tells its callers too little. After a run they get three yes/no flags. The names of missing datasets exist only inside an exception message, and nothing says which ISKN tables hold data or how many rows they have. Callers should be able to read the missing names and the row counts of the examined tables from the finished action, and tell whether those counts cover every table. They should also be able to ask for all tables to be counted; the quick stop at the first non-empty table stays the default. Results must always belong to the latest run, never an earlier one.

The action does more work than it hands back. The class comment says its results are left in three public flags, and those fields are the only output it declares: DoesGDBExist, DoesContainISKNDM and DoesContainISKNElements. Everything learned on the way to those answers is dropped, although a person deciding whether to import into a database usually needs the detail behind a yes or a no.

The missing datasets are the clearest case. The structure check gathers every missing name into missingTables before it reports any of them, so the complete list exists at that moment. It then leaves only as text, joined and placed into a message. A caller that wants to show the names in a grid, or compare them with something, has to take a localised sentence apart. That is fragile, and it is unnecessary when the list is already in hand.

The data check loses even more. For each name in ISKNTables it opens the table, compares GetCount() with zero and keeps only a boolean. The count itself is thrown away, and so is the name of the table that settled the answer. On the first table with rows the loop breaks, so nothing at all is learned about the tables after it.

That early stop is a sensible default, because one non-empty table is enough to answer whether ISKN data is present, and opening the rest costs time. I therefore do not want to make the full count unconditional. A public switch, CountAllTables, which is false unless the caller sets it, keeps the present speed and lets a caller that wants an overview pay for one. It is a plain public field like the flags beside it, and it is set before the start in the same way as Template.

For the output I add read-only properties next to the flags and leave the flags as they are. The main view model copies the three flags by name after a run, and the tests build the action with the same two constructor arguments and an initialiser for Template. None of that has to change. A single result object replacing the flags would be tidier on paper, but it would force every caller to move for no gain in information.

The missing names go into MissingDatasets, in template order, as a read-only view of the list the check already builds. The assignment has to come before the count of missing names is tested, because a non-empty list ends in an ISKNException. Placed there, a caller that catches the exception can still read the names from the action. The exception, its text and the order of names in it are untouched.

Take a database that lacks datasets A and B. Today the caller catches an ISKNException whose message has "A, B" inserted into it, and the action itself offers only a false DoesContainISKNDM. With the change the same exception arrives with the same text, and MissingDatasets holds two entries, A and B.

The row counts go into a dictionary keyed by table name, TableRowCounts. Tables that were opened and found empty are recorded with 0, because "looked at and empty" is different from "not looked at", and leaving them out would blur the two. TablesWithData is derived from the dictionary on each read, so the two can never disagree. I move the loop into its own method, CountRows, so that the calling method keeps to progress setup, publishing and the verdict.

With the early stop in place, a dictionary alone could mislead: a caller might take one count for the whole database. AreRowCountsComplete answers that. It is true only when every name in ISKNTables has a count. I compare names and do not rely on whether the loop broke, because a break on the very last table still leaves every table counted, and reporting that as incomplete would be wrong.

Suppose three tables T1, T2 and T3 hold 0, 5 and 7 rows. The present loop opens T1, reports one progress step, opens T2, sets containsData to true and breaks; the caller learns only "true". By default the new code opens the same two tables and reaches the same "true", but TableRowCounts holds T1 with 0 and T2 with 5, and AreRowCountsComplete is false. With CountAllTables set, T3 is opened as well, its 7 is recorded, TablesWithData names T2 and T3, and the counts are marked complete.

Progress needs care because the bar must still end at its maximum. The current loop skips the step for the table on which it breaks, and the lines after it report whatever remains between ProgressValue and ProgressMaxValue. I keep that order: the stop is decided before the step is reported, so the default run still leaves its remainder to the same correction. In a full count every table reports its own step, which adds up to the ISKNTables.Count maximum set just before, and there should be nothing left to correct. The cancellation test stays at the top of each pass, which matters more once a run may go through every table.

Both kinds of detail are published only when their loop has run its course. The counts are built in a local dictionary and assigned after CountRows returns, so a cancelled or failed scan leaves TableRowCounts empty and AreRowCountsComplete false. The missing names are likewise assigned after the template has been walked. Handing out a half-filled list after a cancellation would look like a finding when it is only an accident of timing.

Once the action carries details, stale values become a sharper problem. The flags are all set to false together only in the constructor, so if one instance is started a second time and that run fails early, it still shows what the first run found. Old row counts beside a new failure would be worse. ResetResults therefore clears flags and details at the very start of StartInternalAsync, ahead of the queued work, so even a template that fails to load leaves nothing behind. CountAllTables is an input and is left alone. The comments on the class and on the flags describe the old arrangement, so they change with it.

Tests should pin the default first: data in a table before the last gives a true DoesContainISKNElements, counts that end at that table, and an incomplete mark. The same database with CountAllTables set should give a count for every selected table and a complete mark. An intact but empty database should give only zeros, no TablesWithData, and a complete mark even without the switch. An empty geodatabase should still raise the ISKNException, with MissingDatasets filled afterwards. A last case should run one instance twice, the second time against a state that fails, and expect nothing from the first run to survive.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the target database exists, whether it holds every table, feature class and
  * relationship class the VFK template declares, and whether any ISKN data table has rows. The
- * results are left in three public flags for the caller. StartInternalAsync loads the template and
+ * results are left in three public flags for the caller, and the details behind them, missing
+ * dataset names and table row counts, in read-only properties. StartInternalAsync clears the
+ * results of an earlier run, loads the template and
  * then runs PerformChecks on the QueuedTask thread. ISKNDMExists never returns false: missing
  * datasets raise an ISKNException listing them, which leaves DoesContainISKNDM false and skips the
  * data check. Every check replaces the cancellation token source when it ends.
@@ -42,14 +44,47 @@
 
 
         /// <summary>
-        /// All three flags start false in the constructor and stay false when an earlier step fails
-        /// or is skipped.
+        /// All three flags start false in the constructor and again at the start of every run, and
+        /// stay false when an earlier step fails or is skipped.
         /// </summary>
         public bool DoesGDBExist;
 
         public bool DoesContainISKNDM;
 
         public bool DoesContainISKNElements;
+
+        /// <summary>
+        /// False by default: the data check stops at the first table with rows. Set it to true before
+        /// the action starts to have the rows of every selected table counted, which takes longer.
+        /// </summary>
+        public bool CountAllTables;
+
+        /// <summary>
+        /// Names of the datasets the template declares and the database lacks, in template order.
+        /// They are stored before the exception listing them is raised, so they can be read after a
+        /// failed run. Empty when nothing is missing or when the check did not run to its end.
+        /// </summary>
+        public IReadOnlyList<string> MissingDatasets { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Row count of every table the data check examined, by table name. Empty tables are listed
+        /// with 0; tables that were not reached are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> TableRowCounts { get; private set; } = new Dictionary<string, long>();
+
+        /// <summary>
+        /// True when TableRowCounts covers every table selected for the data check, false when the
+        /// check stopped earlier or did not run.
+        /// </summary>
+        public bool AreRowCountsComplete { get; private set; }
+
+        /// <summary>
+        /// Names of the examined tables that hold at least one row.
+        /// </summary>
+        public IReadOnlyList<string> TablesWithData
+        {
+            get { return TableRowCounts.Where(x => x.Value > 0).Select(x => x.Key).ToList(); }
+        }
         #endregion
 
         #region Kontruktor
@@ -80,6 +115,9 @@
         /// <returns>Vlákno akce</returns>
         protected override async Task StartInternalAsync()
         {
+            // Cleared before the template is loaded, so that even a loading error leaves no old results.
+            this.ResetResults();
+
             // Same split as the format action: template loading errors are reported separately
             // from check errors, and both are rethrown after reporting.
             await QueuedTask.Run(() =>
@@ -129,6 +167,21 @@
             });
         }
 
+
+        /// <summary>
+        /// Clears the flags and details of an earlier run. CountAllTables is an input of the action
+        /// and keeps its value.
+        /// </summary>
+        private void ResetResults()
+        {
+            this.DoesGDBExist = false;
+            this.DoesContainISKNDM = false;
+            this.DoesContainISKNElements = false;
+
+            this.MissingDatasets = Array.Empty<string>();
+            this.TableRowCounts = new Dictionary<string, long>();
+            this.AreRowCountsComplete = false;
+        }
 
         /// <summary>
         /// Provede pozadované kontroly
@@ -235,6 +288,10 @@
                 Report(Resources.STATUS_CHECKING_DM_DONE);
 
 
+                // Stored before the exception below, so that the caller can read the names from the
+                // action as well as from the message.
+                this.MissingDatasets = missingTables.AsReadOnly();
+
                 // All missing names are collected first and reported in one exception, for example
                 // "A, B" inserted into ERR_TABLES_MISSING.
                 if (missingTables.Count > 0)
@@ -264,6 +321,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the rows of the given tables, one progress step per table. Unless CountAllTables is
+        /// set, the scan ends at the first table with rows.
+        /// </summary>
+        /// <param name="workspace">Datový workspace</param>
+        /// <param name="tableNames">Names of the tables to examine</param>
+        /// <param name="ct">Token checked before each table is opened</param>
+        /// <returns>Row counts of the examined tables by table name</returns>
+        private Dictionary<string, long> CountRows(ISKNWorkspace workspace, List<string> tableNames, CancellationToken ct)
+        {
+            var rowCounts = new Dictionary<string, long>();
+
+            foreach (string tableName in tableNames)
+            {
+                ct.ThrowIfCancellationRequested();
+                Report(string.Format(Resources.STATUS_CHECKING_ELEM_IN_TABLE, tableName));
+
+                long rowCount;
+                using (Table table = workspace.OpenTable(tableName))
+                {
+                    rowCount = table.GetCount();
+                }
+                rowCounts[tableName] = rowCount;
+
+                // One non-empty table is enough to answer the check. The progress step of this table
+                // is left to the caller, which reports the whole remainder at once.
+                if (rowCount > 0 && !this.CountAllTables)
+                    break;
+
+                Report(new ActionProgress(value: 1));
+            }
+
+            return rowCounts;
         }
 
         /// <summary>
@@ -304,23 +396,14 @@
                 Report(new ActionProgress(value: 0));
                 Report(new ActionProgress(maxValue: ISKNTables.Count));
 
-                bool containsData = false;
-                foreach (string tableName in ISKNTables)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    Report(string.Format(Resources.STATUS_CHECKING_ELEM_IN_TABLE, tableName));
-                    // The scan stops at the first table with rows, since one non-empty table is
-                    // enough to answer the check.
-                    using (Table table = workspace.OpenTable(tableName))
-                    {
-                        if (table.GetCount() > 0)
-                        {
-                            containsData = true;
-                            break;
-                        }
-                    }
-                    Report(new ActionProgress(value: 1));
-                }
+                // The counts are published only after the scan has ended, so a cancelled or failed
+                // scan leaves none behind. A stop at the very last table still counts as complete.
+                Dictionary<string, long> rowCounts = this.CountRows(workspace, ISKNTables, ct);
+                this.TableRowCounts = rowCounts;
+                this.AreRowCountsComplete = ISKNTables.All(x => rowCounts.ContainsKey(x));
+
+                bool containsData = rowCounts.Values.Any(x => x > 0);
+
                 // After an early break, the remaining difference between ProgressMaxValue and
                 // ProgressValue is reported in one step, so the bar still ends at its maximum.
                 if (ProgressMaxValue - ProgressValue != 0)
